Building a `Skill.LevelCategory` is more expensive than most callers need. Every construction looks for the matching powerup item, even when the caller only wants to know whether the skill is at its maximum level or can be used for compositing. The skill buttons list asks exactly those questions for its rows, several times over, so the wasted work grows with the list. Creating a level category should not involve the powerup item list at all unless `powerupItem` is actually used. The item returned must stay the same, though it may now reflect the item list at first use.

The constructor of `LevelCategory` does two jobs of very different weight. It compares the level with `levelTable` to set `id` and `name`, which is a handful of comparisons and one localized text. It then builds a type array from `skillId` and, when `recoveryAttribute` is still true, walks `PowerupItem.All()` until an item matches on both type and rank. The second job runs for every instance, whether or not anybody ever reads `powerupItem`.

That matters because of how the class is used. `SkillButtonsListComponent` calls `Skill.GetLevelCategory` on a row's document and immediately asks for `isMaxLevel`, `compositeBaseSelectable` or `compositeSeedSelectable`, then drops the object. Each of those questions creates a fresh instance and therefore probably a fresh search. I don't know what `PowerupItem.All()` costs internally, but even if it only hands back a ready list, the loop calls `Array.IndexOf` for each item until it finds a match, and all of that is thrown away.

The direct remedy is to move the search out of the constructor and run it the first time `powerupItem` is read. The code that picks the type and walks the items can become a private method almost as it stands, so the mapping from skill to type is not rewritten. The one thing the search needs from the constructor is the rank, so `rank` turns from a local into a private field with the same `Seed` starting value. The constructor's existing assignments to it keep working, and a level of rank 4 or 5 still searches with `Seed`, as the comment above the loop says it does today.

I considered caching whole `LevelCategory` objects by level and skill id, but the class has public mutable fields, so sharing instances between callers would be risky. Building an index of items by type and rank is another option, but it would have to be rebuilt if the item list ever changed, and I would need to check when that happens. Deferring the search avoids both problems and removes the cost entirely for callers that never want the item. I leave `name` where it is: it is a single keyed lookup, and keeping it in the constructor means its text is still fixed at construction.

A null result is legitimate, so null cannot double as the marker for "not searched yet"; otherwise a skill without an item would repeat the search on every read. A separate boolean records that the search has happened. Because `powerupItem` is a public field today, some code may assign to it, so the property keeps a setter, and an assigned value, null included, is never overwritten by a later search. Passing the member by `ref` would no longer compile; that is unlikely, but worth a quick search across the program.

Take skill 1 at a level no higher than `levelTable[0]`. Today the constructor sets `id` to 1, selects `Water`, and scans the items for the first `Water` item of rank `Seed`. With the new lines the constructor stops after `id`, `name` and `rank`, and reading `isMaxLevel` touches no items; the first read of `powerupItem` performs that same scan in the same order and returns the same item. Now take a skill id the switch does not list, say 99. Today the type array is empty, yet every item is still visited and rejected before the field is left null. The new method returns null as soon as it sees the empty array.

The timing does shift slightly. The item comes from the list as it is at the first read, not at construction, and any failure inside `PowerupItem.All()` would surface there too. Likewise, if someone changed `skillId` on an instance before reading the item, the new id would be used. I think both are acceptable, but they are the only differences a caller could observe. The summary at the top of the file says the constructor finds the item, so that sentence has to change as well.

Tests should pin down that the item is unchanged for skills with a recovery attribute at each rank, including 4 and 5, where `Seed` is still expected. They should also cover null for skill 31, which has a type but clears `recoveryAttribute`, for skill 32, and for an unlisted id. Finally, two reads of `powerupItem` should give the same reference, and a value assigned before the first read should survive it.

@@ -1,7 +1,8 @@
 /*
  * Models a skill's level as a rank from 1 to 5, chosen by comparing the level against levelTable
  * and capped by MAX_LEVEL. The LevelCategory constructor derives the rank and its localized name.
- * For skills with a recovery attribute, it also finds the powerup item whose type and rank match.
+ * For skills with a recovery attribute, the powerup item whose type and rank match is searched for
+ * when powerupItem is first read.
  * Its properties then report how many items reach the next rank and what a powerup would produce.
  * GetLevelCategory reads skill_id and level from a Document, and GetCompositeLevel merges a base
  * skill and a seed skill into a new LevelCategory for ranks 4 and 5.
@@ -25,7 +26,28 @@
 		public int id = 0;
 		public int skillId = 0;
 		public string name = string.Empty;
-		public PowerupItem powerupItem;
+		
+		// Rank an item must have to match; skill ranks 4 and 5 keep the Seed default.
+		private PowerupItem.Rank rank = PowerupItem.Rank.Seed;
+		private PowerupItem powerupItem_;
+		private bool powerupItemSearched_ = false;
+		/// <summary>
+		/// Searched for on the first read and then kept, even when nothing matches (null), so
+		/// callers that only check the level or the rank never pay for the search.
+		/// </summary>
+		public PowerupItem powerupItem {
+			get {
+				if (!powerupItemSearched_) {
+					powerupItem_ = FindPowerupItem();
+					powerupItemSearched_ = true;
+				}
+				return powerupItem_;
+			}
+			set {
+				powerupItem_ = value;
+				powerupItemSearched_ = true;
+			}
+		}
 		
 		// 現状の実装では、スキル強化１回の増加量は常にLEVEL_INCREASE_AMOUNTと等しくなるはず
 		public static readonly decimal LEVEL_INCREASE_AMOUNT = 0.5m;
@@ -124,8 +146,6 @@
 		public LevelCategory(decimal _level, int _skillId) {
 			level = _level;
 			skillId = _skillId;
-			var rank = PowerupItem.Rank.Seed;
-			var recoveryAttribute = true;
 			if (_level <= levelTable[0]) {
 				this.id   = 1; 
 				this.name = Localization.instance.Get("C_SKILL_CONST_SKILL_RANK_ORDINARY");
@@ -146,8 +166,12 @@
 				this.name = Localization.instance.Get("C_SKILL_CONST_SKILL_RANK_EXCELLENT");
 			}
 			
+		}
+		
+		private PowerupItem FindPowerupItem() {
+			var recoveryAttribute = true;
 			// An empty type array, as with an unlisted skill id, matches no item, so powerupItem
-			// stays null.
+			// is null.
 			var type = new PowerupItem.Type[] { };
 			switch (skillId) {
 				case 1  /* 強水圧地砕波 */: type = new PowerupItem.Type[] { PowerupItem.Type.Water }; break;
@@ -185,16 +209,17 @@
 				case 32 /* オールオーバー波 */: recoveryAttribute = false; break;
 			}
 			
-			if (recoveryAttribute) {
-				// Takes the first item in PowerupItem.All() whose type is in the array and whose
-				// rank matches the level's rank; ranks 4 and 5 search with the Seed default.
-				foreach (var item in PowerupItem.All()) {
-					if (Array.IndexOf(type, item.type) < 0) continue;
-					if (item.rank != rank) continue;
-					powerupItem = item;
-					break;
-				}
-			}
+			// Nothing can match in these cases, so the item list is not read.
+			if (!recoveryAttribute || type.Length == 0) return null;
+			
+			// Takes the first item in PowerupItem.All() whose type is in the array and whose
+			// rank matches the level's rank; ranks 4 and 5 search with the Seed default.
+			foreach (var item in PowerupItem.All()) {
+				if (Array.IndexOf(type, item.type) < 0) continue;
+				if (item.rank != rank) continue;
+				return item;
+			}
+			return null;
 		}
 	}
 
